Night-arm widgets that arm by SMS (any Place other than 0) never show the panel's reply. Sending the arm SMS opens no sending dialog. The SMS handler only reacts while that dialog is open, and only for Place 1, so every reply is silently dropped and the user never learns whether the panel accepted the command.

After the code is entered, the SMS path should show the same sending dialog as connection arming. The dialog should stay open until the reply arrives, then show the reply text, and this should work for every SMS Place. Closing the site connection should not end a wait for an SMS reply.

Today the widget has two ways to arm. Place 0 goes through ArmClick and Send. Send inflates control_send_progress, builds a spinner ProgressDialog, stores it in progress, calls Con.ArmZone(mask, true) and records sendTime. Every other Place goes through the SMS branch of OnClick. There a CodeDialog with NotCheck collects the code, the zone numbers are joined into a string such as "1,3", and Util.SendSmsCommand sends the message. That branch never touches progress.

OnSmsMessage is the only place that reacts to the panel's answer. It requires Item.Place == 1 and an open progress dialog. It then dismisses the dialog and shows message.MessageBody in an alert titled types_Arm. In this file progress is assigned only in Send, and Send is reachable only from the Place 0 path. So for an SMS widget, progress is probably still null, unless the base ButtonWidget sets it somewhere, which seems unlikely since Util.SendSmsCommand only receives the Context. The reply handler therefore never fires. There is a second mismatch: OnClick treats every Place other than 0 as SMS, but OnSmsMessage only accepts Place 1. A Place 2 widget would be ignored even if a dialog were open.

Take a Place 1 widget whose zone set has Zone0 and Zone2. The user enters a code, and the SMS goes out with codeText "1,3" and the mode word "night", or "noc" for a Polish device. Nothing appears on screen. When the panel answers, OnSmsMessage finds progress null, so the reply body is never shown. After the change, the same click shows the sending dialog with the night-arm icon and the armed_Sending text right after the SMS is sent. When the reply arrives, OnSmsMessage sees Place 1 and an open dialog, dismisses it and shows the body. A Place 2 widget now gets the same handling, because the test becomes Item.Place != 0.

The code already has everything the SMS path needs: the dialog built inside Send. Building a second copy in the OnClick delegate would duplicate about fifteen lines of view inflation and button wiring. Instead I move that construction into a private helper. It inflates the layout, sets the icon and the armed_Sending text, creates the non-cancelable spinner dialog, shows it, sets its content view, and wires the Hide button to dismiss it. Send calls the helper and then issues Con.ArmZone and sets sendTime in the same order as before. The Place 0 behaviour, including the one-second rule in OnStatus that reads sendTime, therefore stays exactly as it is.

In the SMS delegate, the helper runs after Util.SendSmsCommand, still inside the RunOnUiThread block. If sending throws, no dialog is left hanging with nothing to wait for. The reply cannot race ahead of the dialog either: OnSmsMessage also posts its work to the UI thread, so it runs after the block that shows the dialog has finished.

Before sending, the SMS delegate also closes any sending dialog that is still open, as ArmClick already does before a new Place 0 request. Without that, a second SMS arm while the first dialog is still up would replace the progress field and leave the old dialog orphaned on screen, with no reference left to dismiss it. The Hide button does not close the dialog it belongs to once progress is replaced, since its delegate reads the field at click time. I considered leaving that alone, but dismissing first avoids the orphan.

OnClosed now matters for SMS widgets too. It dismisses the sending dialog whenever the site connection closes. For Place 0 that is right, because the status updates that would end the wait will not arrive. An SMS reply has nothing to do with the site connection, and dismissing the dialog there would make OnSmsMessage drop the reply again. So the dismissal in OnClosed is limited to Item.Place == 0, and its comment says why.

OnStatus needs no change. Its whole body past the editor check is guarded by Item.Place == 0. An SMS widget's dialog is therefore never rewritten with zone countdowns, and never closed by the "no timer and one second after sendTime" rule, whose sendTime would be stale for that widget. The zones list is only filled by ArmClick, so it is irrelevant for SMS widgets as well.

I keep the reply handling as it is in every other respect. Any incoming SMS while the dialog is open is taken as the answer, the same as today for Place 1. Filtering by sender would be a separate decision, not part of making the existing reply path reachable. The Hide button remains the user's way out if no reply ever comes, because the dialog cannot be cancelled with back or an outside touch.

The file header says the SMS branch simply sends a message, so I extend it to say the sending dialog stays open until the reply arrives and is shown. The comment in OnSmsMessage changes from "Place 1" to any non-zero Place. The comment in Send about the Hide button leaving the command to go out stays next to the call it describes. The helper gets a summary that states what it builds and that it replaces progress.

Callers are unaffected. The widget is still constructed as new ArmNightWidget(context, item) and matched by type in the editor, and no public or overridden member changes signature. The only visible differences are the dialog and reply alert on SMS widgets, replies now being accepted for any non-zero Place, and a closed connection no longer dismissing an SMS wait.

A test should pin down several cases. A Place 1 widget with a zone set, after a successful code entry, has a showing progress dialog. A subsequent OnSmsMessage dismisses it and shows the body. The same holds for Place 2. OnClosed leaves an SMS widget's dialog open but still closes a Place 0 widget's dialog. For Place 0, Send still shows the dialog before ArmZone, and OnStatus still closes it only once no timer runs and more than a second has passed.

@@ -2,7 +2,8 @@
  * Night-arming button for an alarm panel, placed as a widget on a menu. A click either arms the
  * zones of the item's zone set through the site connection (Place 0), optionally after a code
  * dialog and a not-ready confirmation, or sends an arm SMS listing the selected zone numbers (any
- * other Place). Panel status updates dim the button once every accessible zone of the set is
+ * other Place) and keeps the sending dialog open until the panel's reply SMS arrives and is
+ * shown. Panel status updates dim the button once every accessible zone of the set is
  * night-armed, drive two corner badges for departure and not-ready, and refresh the countdown in
  * the sending dialog. The zones list filled by ArmClick is what OnStatus later reads for that
  * countdown, and the sendTime set by Send decides when the dialog may close itself.
@@ -156,9 +157,16 @@
                                 // then "1,3"; the enclosing branch guarantees at least one zone,
                                 // so the string is never empty here.
                                 codeText = codeText.Substring(0, codeText.Length - 1);
+                                // Any earlier sending dialog is closed first, so it is not left
+                                // on screen without a reference once progress is replaced.
+                                if (progress != null && progress.IsShowing)
+                                    progress.Dismiss();
                                 // The mode word follows the device language: "noc" for "pl",
                                 // "night" for any other value.
                                 Util.SendSmsCommand(Context, Con.Site.DevicePhone, "arm", Con.Site.DeviceLang, code, codeText, Con.Site.DeviceLang == "pl" ? "noc" : "night");
+                                // The sending dialog then waits for the panel's reply SMS, which
+                                // OnSmsMessage shows once it arrives.
+                                ShowSendingDialog();
                             });
                         }
                     };
@@ -298,10 +306,10 @@
         {
             Activity.RunOnUiThread(() =>
             {
-                // For Place 1 widgets an incoming SMS is taken as the panel's reply: the sending
-                // dialog closes and the message body is shown; messages that arrive with no dialog
-                // open are ignored.
-                if (Item.Place == 1 && this.progress != null && this.progress.IsShowing)
+                // For SMS widgets (any Place other than 0) an incoming SMS is taken as the panel's
+                // reply: the sending dialog closes and the message body is shown; messages that
+                // arrive with no dialog open are ignored.
+                if (Item.Place != 0 && this.progress != null && this.progress.IsShowing)
                 {
                     this.progress.Dismiss();
                     new AlertDialog.Builder(Context).SetPositiveButton(Context.GetString(Resource.String.common_ok), delegate { }).SetMessage(message.MessageBody).SetTitle(Context.GetString(Resource.String.types_Arm)).Show();
@@ -313,8 +321,10 @@
         {
             Activity.RunOnUiThread(() =>
             {
-                // A closed connection ends any wait, so the sending dialog is dismissed.
-                if (this.progress != null && this.progress.IsShowing)
+                // A closed connection ends the wait for a Place 0 arm command, so its sending
+                // dialog is dismissed; an SMS reply does not depend on the connection, so the
+                // dialog of an SMS widget stays open.
+                if (Item.Place == 0 && this.progress != null && this.progress.IsShowing)
                     this.progress.Dismiss();
             });
         }
@@ -327,26 +337,9 @@
                 // configure zones.
                 if (mask > 0)
                 {
-                    View view = LayoutInflater.From(Context).Inflate(Resource.Layout.control_send_progress, null);
-                    Button btnHide = view.FindViewById<Button>(Resource.Id.btn_hide);
-                    view.FindViewById<ImageView>(Resource.Id.progress_icon).SetImageResource(Resource.Drawable.widget_button_night_on_sel);
-                    view.FindViewById<TextView>(Resource.Id.progress_status).Text = Context.GetString(Resource.String.armed_Sending);
-                    progress = new ProgressDialog(Context)
-                    {
-                        Indeterminate = true
-                    };
-                    progress.SetProgressStyle(ProgressDialogStyle.Spinner);
-                    // Back and outside touches cannot close the dialog; the Hide button only
-                    // closes the dialog and leaves the command below to go out.
-                    progress.SetCancelable(false);
-                    progress.SetCanceledOnTouchOutside(false);
-                    progress.Show();
-                    progress.SetContentView(view);
-                    btnHide.Click += delegate
-                    {
-                        if (progress != null && progress.IsShowing)
-                            progress.Dismiss();
-                    };
+                    // The Hide button of the sending dialog only closes the dialog and leaves the
+                    // command below to go out.
+                    ShowSendingDialog();
                     var con = NeoActivity.Con;
                     // The command is issued after the dialog is shown, and sendTime is taken right
                     // after it for the one-second rule in OnStatus.
@@ -372,6 +365,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the sending dialog with the night-arm icon and the armed_Sending text and stores
+        /// it in progress. Back and outside touches cannot close it; the Hide button only closes
+        /// the dialog.
+        /// </summary>
+        private void ShowSendingDialog()
+        {
+            View view = LayoutInflater.From(Context).Inflate(Resource.Layout.control_send_progress, null);
+            Button btnHide = view.FindViewById<Button>(Resource.Id.btn_hide);
+            view.FindViewById<ImageView>(Resource.Id.progress_icon).SetImageResource(Resource.Drawable.widget_button_night_on_sel);
+            view.FindViewById<TextView>(Resource.Id.progress_status).Text = Context.GetString(Resource.String.armed_Sending);
+            progress = new ProgressDialog(Context)
+            {
+                Indeterminate = true
+            };
+            progress.SetProgressStyle(ProgressDialogStyle.Spinner);
+            progress.SetCancelable(false);
+            progress.SetCanceledOnTouchOutside(false);
+            progress.Show();
+            progress.SetContentView(view);
+            btnHide.Click += delegate
+            {
+                if (progress != null && progress.IsShowing)
+                    progress.Dismiss();
+            };
+        }
+
         private void ArmClick(bool zone1, bool zone2, bool zone3, bool zone4)
         {
             // A last status with DeviceMode 0 blocks arming and shows the sending-config error;
